The shared helpers are looked up by base name alone, so whichever Create call comes first for a name wins. Asking later for the same name with another assembly or another language silently returns the first helper, and text comes from the wrong place or in the wrong language. Each distinct combination of base name, assembly and culture should get its own shared helper, while identical requests keep sharing one. It should also be possible to request an assembly and a culture together, and to discard one such helper. Removing by base name alone should discard every helper under that name.

The registry behind Create is a Hashtable keyed by the base name and nothing else. Both overloads ask whether the name is present; if it is, they return the stored helper without looking at the assembly or culture just passed in. The comment above the field admits this openly: a later Create with a different assembly or culture returns the first instance unchanged. So the second argument matters only on the very first call for a name, and nothing tells the caller that it was ignored.

Two cultures under one name show it plainly. Say the first call is Create("Labels", new CultureInfo("zh-CN")) and the next is Create("Labels", new CultureInfo("en-US")). Today the second call finds "Labels" in the table and gives back the helper whose stored culture is zh-CN, so someone who asked for English reads Chinese. Under the new code the second call finds a list holding one helper, sees that its culture differs, builds one for en-US and appends it. A third call for either culture returns the matching existing object.

Mixing the two overloads is worse, because they share the same table. Create("Strings", someAssembly) followed by Create("Strings", new CultureInfo("zh-CN")) currently returns a helper bound to the assembly with a null culture, which gets both the source and the language of the second request wrong. In the reverse order, the assembly is ignored and the helper has no manager of its own, so it reads the project's Resources. Afterwards each call gets what it describes, whatever the order.

The cause is that a helper's identity is narrower than its state. An instance is fully described by its base name, its assembly and its culture, yet only the first of these takes part in the lookup. The assembly is already stored in a field by its constructor, and the culture by the other one, so the information needed to compare is on the object. What is missing is the comparison.

I considered a composite key, either a concatenated string or a small key type. A string would need a textual form for the assembly, and two loaded assemblies can share a full name. A key type needs its own equality and hashing for something used in one place. Either way, RemoveResourceWrapper(basename) would have to scan all the keys for those that belong to the name. Keeping the base name as the Hashtable key and storing a List of helpers under it keeps that method a single removal, and the list per name will probably hold only a few items.

The other option is to leave the sharing alone and throw when the arguments disagree with the cached helper. That would expose the mistake, but it would break code that works today by luck, and it would still leave no way to have two languages under one name. Returning the right helper is the more useful answer, and identical repeated requests still receive the same instance.

Once identity covers both assembly and culture, the two existing overloads become special cases of one request. I therefore want a Create that takes all three, with the assembly overload passing a null culture and the culture overload passing a null assembly. This also closes a real gap: today the assembly constructor leaves the culture null, so a helper reading from another assembly cannot be pinned to a language. The two private constructors collapse into one that sets every field, and it still builds a ResourceManager only for a non-null assembly.

Comparison goes through object.Equals for both values. It copes with null on either side, which matters because a null assembly and a null culture are both legitimate. CultureInfo compares by value, so two separately constructed zh-CN cultures land on the same helper, as does one obtained from GetCultureInfo. Comparing references instead would grow the list each time a caller writes new CultureInfo("zh-CN") inline, and the sharing would quietly be lost.

A null assembly from one overload and a null culture from the other describe the same thing: no manager of its own and no stored culture. Those two requests share one helper, which is right, since they would read identically. A null base name keeps failing as it does now, because the Hashtable indexer rejects a null key with ArgumentNullException just as Contains does. I also build the helper before registering a new list, so a constructor that throws leaves no empty entry behind.

Removal needs thought because a name can now stand for several helpers. RemoveResourceWrapper(basename) should keep its promise that the next Create for that name starts afresh, so it drops the whole list, and its body can stay exactly as it is. Dropping only one language needs a second form taking the assembly and culture too. It removes the matching helper and, when the list becomes empty, removes the name as well. If nothing matches, it does nothing, like the existing method when a name is absent. Clearing everything needs no work.

There is a behaviour change to be honest about. Some code may register a name with an assembly at startup and later fetch it through the culture overload, counting on getting the assembly's helper back. That now yields a helper reading the project's Resources. I think such use is improbable, but it still has to be checked across the program; wherever it exists, the three-argument Create expresses what was meant. Code that always passes the same arguments for a name sees no difference.

Memory is the modest cost. Two helpers for the same assembly with different cultures each build a ResourceManager, where one existed before. I could let helpers under a name borrow each other's manager, but that adds coupling for what is probably a handful of objects. Concurrency stays where it is: Create checks and then adds without a lock today, and it still does so afterwards. I would treat making it safe for simultaneous callers as separate work, so as not to blur this one.

Several comments become false and have to move with the code. The opening summary says there is one helper per base name and that the first call decides the source. The field's summary describes the very limitation being lifted. The note on culture says the assembly constructor leaves it null, which stops being the rule once a caller can supply both. The note about a null assembly leaving the manager null remains correct and stays.

Tests should pin down instance identity, which needs no resource files. Two equal requests return the same object, including two separately built zh-CN cultures; different cultures, or an assembly against none, return different ones in either order. After removing one combination, its next Create gives a new object while its neighbour under the same name is unchanged. After removal by name alone, every combination is rebuilt. One lookup test should combine an assembly and a culture and confirm that the text comes from that assembly in that language.

@@ -1,11 +1,10 @@
 /*
- * Hands out one shared ResourceHelper per base name and reads localized strings through it. The
- * first Create call for a name decides where that helper reads from. With the assembly overload
- * and a non-null assembly it builds its own ResourceManager; otherwise it falls back to the
- * project's Resources manager. The lookup methods and indexers read a string in the stored
- * culture, a culture given by code string, or a given CultureInfo. Any exception is logged and
- * turned into an empty string. Entries can be removed one at a time or all together, so that the
- * next Create builds a fresh helper.
+ * Hands out one shared ResourceHelper per base name, assembly and culture, and reads localized
+ * strings through it. With a non-null assembly the helper builds its own ResourceManager;
+ * otherwise it falls back to the project's Resources manager. The lookup methods and indexers
+ * read a string in the stored culture, a culture given by code string, or a given CultureInfo.
+ * Any exception is logged and turned into an empty string. Helpers can be removed singly, by
+ * base name or all together, so that the next Create builds a fresh helper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,79 +26,109 @@
     public class ResourceHelper
     {
         /// <summary>
-        /// Keyed by base name only, so a later Create with the same name but a different assembly
-        /// or culture returns the first instance unchanged.
+        /// Keyed by base name. Each value is a List of the helpers made for that name, one for
+        /// every distinct pair of assembly and culture.
         /// </summary>
         static Hashtable InstanceCollections = new Hashtable();
         public static ResourceHelper Create(string basename, Assembly ass)
         {
+            return Create(basename, ass, null);
+        }
+
+        public static ResourceHelper Create(string basename, CultureInfo culture)
+        {
+            return Create(basename, null, culture);
+        }
+
+        /// <summary>
+        /// Returns the shared helper for this base name, assembly and culture, building it on the
+        /// first request. A null assembly reads from the project's Resources manager; a null
+        /// culture reads in the current UI culture.
+        /// </summary>
+        public static ResourceHelper Create(string basename, Assembly ass, CultureInfo culture)
+        {
             ResourceHelper obj = null;
-            // Check-then-add means repeated calls for the same name keep returning that first
-            // cached helper.
-            if (!InstanceCollections.Contains(basename))
-            {
-                obj = new ResourceHelper(basename, ass);
-                InstanceCollections.Add(basename, obj);
-            }
-            else
-            {
-                obj = InstanceCollections[basename] as ResourceHelper;
+            List<ResourceHelper> helpers = InstanceCollections[basename] as List<ResourceHelper>;
+            if (helpers != null)
+            {
+                obj = helpers.Find(item => item.IsFor(ass, culture));
+            }
+            if (obj == null)
+            {
+                // Built before the list is registered, so a failing constructor leaves no empty
+                // entry behind.
+                obj = new ResourceHelper(basename, ass, culture);
+                if (helpers == null)
+                {
+                    helpers = new List<ResourceHelper>();
+                    InstanceCollections.Add(basename, helpers);
+                }
+                helpers.Add(obj);
             }
             return obj;
         }
 
-        public static ResourceHelper Create(string basename, CultureInfo culture)
-        {
-            ResourceHelper obj = null;
-            if (!InstanceCollections.Contains(basename))
-            {
-                obj = new ResourceHelper(basename, culture);
-                InstanceCollections.Add(basename, obj);
-            }
-            else
-            {
-                obj = InstanceCollections[basename] as ResourceHelper;
-            }
-            return obj;
-        }
-
         public static void ClearAllResourceWrapper()
         {
             InstanceCollections.Clear();
         }
 
+        /// <summary>
+        /// Removes every helper made for the base name, whatever its assembly or culture.
+        /// </summary>
         public static void RemoveResourceWrapper(string basename)
         {
             if (InstanceCollections.ContainsKey(basename))
             {
                 InstanceCollections.Remove(basename);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the helper made for this base name, assembly and culture. Other helpers
+        /// under the same name stay shared.
+        /// </summary>
+        public static void RemoveResourceWrapper(string basename, Assembly ass, CultureInfo culture)
+        {
+            List<ResourceHelper> helpers = InstanceCollections[basename] as List<ResourceHelper>;
+            if (helpers != null)
+            {
+                helpers.RemoveAll(item => item.IsFor(ass, culture));
+                if (helpers.Count == 0)
+                {
+                    InstanceCollections.Remove(basename);
+                }
             }
         }
 
         private string baseName = "";
         private Assembly assembly = null;
         /// <summary>
-        /// Left null by the assembly constructor, in which case ResourceManager.GetString uses the
+        /// Null when Create was given no culture, in which case ResourceManager.GetString uses the
         /// current UI culture.
         /// </summary>
         private CultureInfo culture = null;
         private ResourceManager manager = null;
-        private ResourceHelper(string basename, CultureInfo culture)
-        {
-            this.baseName = basename;
-            this.culture = culture;
-        }
-
-        private ResourceHelper(string basename, Assembly ass)
+        private ResourceHelper(string basename, Assembly ass, CultureInfo culture)
         {
             this.baseName = basename;
             this.assembly = ass;
+            this.culture = culture;
             // A null assembly leaves manager null, so every lookup falls back to the project's
             // Resources manager.
             if (ass != null)
             {
                 this.manager = new ResourceManager(basename, ass);
             }
+        }
+
+        /// <summary>
+        /// Whether this helper was made for the given assembly and culture. Cultures compare by
+        /// value, so separately built instances of one culture match; null matches only null.
+        /// </summary>
+        private bool IsFor(Assembly ass, CultureInfo culture)
+        {
+            return object.Equals(this.assembly, ass) && object.Equals(this.culture, culture);
         }
 
         /// <summary>
